Adding or removing a list of elements or properties can stop half way. If one property's id is already taken, the ones before it stay on the element and the rest never arrive, and an unreadable entry in any of the four batch operations does the same. Callers then hold a half-changed category or element, and retrying a corrected list clashes with its own leftovers. A batch with a bad entry should leave the category or element as it was. When property ids clash, the failure should name every clashing id. Exception types and successful results stay as they are.

The four batch operations share one shape: walk the list, work out an id, change the dictionary, go on to the next item. Working out the id and changing the dictionary happen in the same pass, so any failure at item n arrives after items before n have already taken effect. The exception tells the caller that something went wrong, but nothing undoes what came before it.

PropertiesAdd shows this most plainly, and its own comment admits it: a duplicate key stops the loop part way and leaves the earlier properties added. It uses Add on element.Properties, so an id already present throws, and the catch turns that into an APIException. A clash is an ordinary input mistake rather than a freak event, so this is the path a caller is most likely to meet.

Take an element that already holds id A and a list with ids B, A, C. Today B goes in, A throws, and C is never tried, so the element ends up with A and B. If the caller drops A and retries with B and C, B now clashes with the copy left by the first attempt. The natural way to recover fails, and the second error points at a property that was fine to begin with.

With the new order, all three ids are read first, A is found to be taken, and the call fails with the element still holding only A. A retry with B and C then succeeds. If the list is B, A, B, the failure names both A and B: A because the element has it, B because the list repeats it. The caller can correct everything in one go instead of finding the clashes one at a time.

The other three do not fail on duplicates, but they do fail on an entry whose id cannot be read, such as a null in the list. Suppose a category holds X and Y and ElementsRemove gets X, null, Y. Today X is removed, reading the id of the null throws, and the caller gets an APIException with no list of leftovers, because the return is never reached. Afterwards the same exception comes out, but X and Y are both still there.

The fix I prefer is to split each operation into two phases: read every id, then change the dictionary. PairWithKeys does the first phase for all four, returning each item next to its id. Once that has succeeded, the second phase works with ids already in hand, so the item itself can no longer cause a failure. The pairs also mean that each id is read only once and that checking and writing use the same value.

The alternative is to copy the dictionary up front and restore it in a catch. I decide against that. It costs a copy of the whole dictionary even for a one-item batch, it needs a correct restore path in every method, and anyone reading the collection in between would see the intermediate state. Deciding first and writing second needs no undo, and the failing case simply never touches the target.

PropertiesAdd needs one more check between the phases, because Add can still refuse an id that reads perfectly well. RejectClashes looks at each id against the element and against the ids met so far in the batch, collects the offenders without repeating one, and throws a single ArgumentException that lists them. It throws inside the existing try, so the caller still receives an APIException built from an ArgumentException. Only the wording is different, and that is a wanted change.

I do not want to make PropertiesAdd overwrite on a clash the way ElementsAdd does. The two methods differ on purpose as far as the comments go: elements are documented as add or replace, while a property clash is documented as an error. Quietly replacing a property would turn a reported mistake into a lost value, which is worse than the partial add I am trying to cure.

ElementsAdd becomes simpler on the way. Its ContainsKey branch assigns through the indexer in one arm and calls Add in the other, and the indexer alone covers both cases on a dictionary. Its two catch blocks only rethrow, so they have no effect and can go. A later element with the same id still wins, because the pairs keep the order of the list, and exceptions still leave the method unwrapped as its comment promises.

For the remove operations, the result on a good list has to be identical. If an id occurs twice in the list and once in the dictionary, the first occurrence is removed and the second is reported as not found; the loop over the pairs keeps that, since Remove is still called once per entry in order. An id that is simply absent remains a reported leftover, not a failure, so it must not block the rest of the batch.

APICategory calls ElementsRemove and ElementsAdd with itself as the category, as plain statements that ignore the returned leftovers. Both signatures stay, so those calls are unaffected. If the two belong to one update, which is probably the case, each half is all or nothing on its own, but a removal that succeeds is not undone when the following add fails. Making that pair a unit is a question for the caller, not for these helpers.

There are limits to be honest about. None of this is thread safe: another thread could take an id between the check and the write. The ids are probably Guid values, which cannot be null; if an id type could be null, a null element id would still surface during the write, and that has to be checked against the element type. How APIException presents the wrapped message is also worth a look, since the list of ids is only useful if it reaches the reader.

Tests should pin the state after failure, not just the exception. For PropertiesAdd: a clash with the element in the middle of the list, a repeat inside the list, and both together, each time checking that the property count is unchanged and that every clashing id is in the wrapped message. For the other three: a null in the middle and an untouched dictionary. Then the good paths: replacing an element, the last of two equal ids winning, an empty list, and leftovers returned in list order.

@@ -2,7 +2,8 @@
  * Static helpers for the API layer. Two load a category or property type from the document, wrap
  * it for a client and check it out when asked. The others add or remove elements and properties in
  * the dictionaries held by APICategory and APIElement. The remove helpers report what they could
- * not remove.
+ * not remove. All four read the id of every item before they change the dictionary, so a batch with
+ * a bad item leaves the category or element as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -48,48 +49,34 @@
 
         /// <summary>
         /// Adds or replaces by element id, so a later element with the same id overwrites an
-        /// earlier one. Exceptions pass through unwrapped.
+        /// earlier one. Exceptions pass through unwrapped; an element whose id cannot be read
+        /// stops the batch before the category changes.
         /// </summary>
         internal static void ElementsAdd(APICategory category, List<APIElement> elements)
         {
-            try
-            {
-                foreach (var element in elements)
-                {
-                    if (category.Elements.ContainsKey(element.Id))
+            var batch = PairWithKeys(elements, element => element.Id);
+            foreach (var pair in batch)
+            {
+                category.Elements[pair.Key] = pair.Value;
+            }        
+        }
+
+        /// <summary>
+        /// Removes each element by id and returns those whose id was not in the category; an empty
+        /// list means every element was removed. When an id cannot be read, nothing is removed and
+        /// an APIException is thrown.
+        /// </summary>
+        internal static List<APIElement> ElementsRemove(APICategory category, List<APIElement> elements)
+        {
+            try
+            {
+                List<APIElement> elementToRemove = new List<APIElement>();
+                var batch = PairWithKeys(elements, element => element.Id);
+                foreach (var pair in batch)
+                {
+                    if(!category.Elements.Remove(pair.Key))
                     {
-                        category.Elements[element.Id] = element;
-                    }
-                    else
-                    {
-                        category.Elements.Add(element.Id, element);
-                    }
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                throw;
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }        
-        }
-
-        /// <summary>
-        /// Removes each element by id and returns those whose id was not in the category; an empty
-        /// list means every element was removed.
-        /// </summary>
-        internal static List<APIElement> ElementsRemove(APICategory category, List<APIElement> elements)
-        {
-            try
-            {
-                List<APIElement> elementToRemove = new List<APIElement>();
-                foreach (var element in elements)
-                {
-                    if(!category.Elements.Remove(element.Id))
-                    {
-                        elementToRemove.Add(element);
+                        elementToRemove.Add(pair.Value);
                     }   
                 }
                 return elementToRemove;
@@ -105,16 +92,20 @@
         #region Properties
 
         /// <summary>
-        /// Keys each property by its AF_Property id. A duplicate key stops the loop part way,
-        /// leaving the earlier properties added, and is rethrown as APIException.
+        /// Keys each property by its AF_Property id. When an id is already on the element or is
+        /// repeated in the list, no property is added and an APIException wraps an
+        /// ArgumentException that names every clashing id.
         /// </summary>
         internal static void PropertiesAdd(APIElement element, List<APIProperty> properties)
         {
             try
             {
-                foreach(var property in properties)
-                {
-                    element.Properties.Add(property.AF_Property.Id, property);
+                var batch = PairWithKeys(properties, property => property.AF_Property.Id);
+                RejectClashes(batch, id => element.Properties.ContainsKey(id));
+
+                foreach (var pair in batch)
+                {
+                    element.Properties.Add(pair.Key, pair.Value);
                 }
             }
             catch(Exception ex)
@@ -132,11 +123,12 @@
             try
             {
                 List<APIProperty> propertyToRemove = new List<APIProperty>();
-                foreach (var property in properties)
-                {
-                    if (!element.Properties.Remove(property.AF_Property.Id))
+                var batch = PairWithKeys(properties, property => property.AF_Property.Id);
+                foreach (var pair in batch)
+                {
+                    if (!element.Properties.Remove(pair.Key))
                     {
-                        propertyToRemove.Add(property);
+                        propertyToRemove.Add(pair.Value);
                     }
                 }
 
@@ -145,6 +137,51 @@
             catch (Exception ex)
             {
                 throw new APIException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Batches
+
+        /// <summary>
+        /// Reads the id of every item up front and returns the items with their ids, in list
+        /// order. Throws before the caller has changed anything when an id cannot be read.
+        /// </summary>
+        private static List<KeyValuePair<TKey, TItem>> PairWithKeys<TKey, TItem>(List<TItem> items, Converter<TItem, TKey> keyOf)
+        {
+            var batch = new List<KeyValuePair<TKey, TItem>>(items.Count);
+            foreach (var item in items)
+            {
+                batch.Add(new KeyValuePair<TKey, TItem>(keyOf(item), item));
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming each id, once, that is already taken or that occurs
+        /// more than once in the batch.
+        /// </summary>
+        private static void RejectClashes<TKey, TItem>(List<KeyValuePair<TKey, TItem>> batch, Predicate<TKey> isTaken)
+        {
+            var seen = new HashSet<TKey>();
+            var clashes = new List<string>();
+            foreach (var pair in batch)
+            {
+                if (isTaken(pair.Key) || !seen.Add(pair.Key))
+                {
+                    var id = pair.Key.ToString();
+                    if (!clashes.Contains(id))
+                    {
+                        clashes.Add(id);
+                    }
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("Nothing was added, these ids are already taken or repeated: "
+                    + string.Join(", ", clashes.ToArray()));
             }
         }
 
